Simplify how `Customer_Info` holds the billing contact details. Company, address, city, state, zip, country, phone number and e-mail are each declared twice, once as a private field and once as a property that only passes the value through. That repetition makes a plain data holder long to read, and a mistyped field name could silently cross two values. Each contact detail should be declared once. Callers must notice nothing: same names and types, null until set, values stored exactly as given. The card values and the amount stay as they are, and the comments must remain true.

The contact half of `Customer_Info` is eight strings: `Company`, `Address`, `City`, `State`, `Zip`, `Country`, `PhoneNumber` and `EMail`. Each has a private field such as `mCompany`, and each has a property whose getter returns that field and whose setter assigns it. Nothing else happens in any of the sixteen accessors: no trimming, no check, no conversion. The comment above the properties says as much, that each one reads and writes its backing field directly and stores null or empty values unchanged.

So every contact detail is named in four spots that have to agree: the field, the getter, the setter and the property itself. All eight are of type `string`, so the compiler would not object if `State` were wired to `mCity` by a copy and paste slip. The present wiring is correct, so there is no wrong result to repair. The cost is in reading and in the next addition, where a person must write a field far from its property and match the names by eye.

Auto-implemented properties suit this exactly. `public string Company { get; set; }` says everything the present pair says, and the storage behind it cannot be mixed up with a neighbour's. I considered keeping the fields and shortening the accessors, but that leaves the double declaration, which is the actual problem. A dictionary or a separate address type would cut more text, yet either would alter how callers reach the values. The renewal code that charges a card reads `customer.Company`, `customer.Address`, `customer.City`, `customer.State` and `customer.EMail` by name, and the purchase form assigns `Address` and `Zip` directly, so the property names have to remain.

I limit this to the contact details. The card fields carry their own remark about being raw strings whose layout is whatever the caller supplies, and `mAmount` carries one about zero meaning a charge that was never set. Those remarks are attached to the fields and are worth keeping where they stand. The contact fields have no remark of their own, so nothing is lost when they go. The card values and the amount could follow later in the same manner, but that is a separate decision.

Two examples show that the behaviour holds. Take a fresh object on which only `City` is assigned, with "Lyon". Under the present lines the setter puts "Lyon" in `mCity`, reading `City` gives "Lyon", and `State` returns `mState`, which is still null. Under the new lines `City` gives "Lyon" and `State` gives null, because an auto-implemented string property also starts at the type's default. Now assign `Zip` the text " 01234 " with its spaces, or an empty string: both forms return precisely that text, since neither trims nor replaces anything.

The public surface stays compatible too. Each property remains a public, readable and writable `string` with the same name, so assignments and reads in callers compile as before. The one thing that disappears is the set of private names such as `mEMail`. Only code that looks up private fields by reflection, or a serializer that works on fields, could depend on those; that is probably not done anywhere, but a quick search for the names is worthwhile before merging. The language level should be no obstacle, because callers probably already use initializer syntax that arrived together with auto-implemented properties.

Three comments need attention. The one on the fields speaks of every string field, while only card fields will remain among the strings there, so it should say card. The one above `CardNumber` claims that each property uses its backing field, which would be false for the contact details, so it should speak of the card properties. The contact group then needs a short statement of its own, placed at `Company`, that the values start as null and are stored unchanged, so that this guarantee stays written down.

A test should pin the contract rather than the form. On a new object all eight contact properties are null. After giving each a different text, every one returns its own text, which is what would catch two values being crossed. Setting one back to null or to an empty string returns just that, and `Address` with surrounding spaces comes back with them. The same test should pass against the present lines as well as the new ones.

@@ -7,7 +7,7 @@
     public class Customer_Info
     {
         /// <summary>
-        /// Every string field starts as null until its property is set, and the card values are
+        /// Every card field starts as null until its property is set, and the card values are
         /// kept as raw strings with no format checking, so their layout is whatever the caller
         /// supplies.
         /// </summary>
@@ -15,14 +15,6 @@
         private string mExpirationDate		;
         private string mCardCode				;
         private string mNameOnCard			;
-        private string mCompany				;
-        private string mAddress				;
-        private string mCity					;
-        private string mState					;
-        private string mZip					;
-        private string mCountry				;
-        private string mPhoneNumber			;
-        private string mEMail					;
         /// <summary>
         /// The amount defaults to zero, so an object whose Amount was never set carries a zero
         /// charge rather than a missing one.
@@ -37,7 +29,7 @@
         }
 
         /// <summary>
-        /// Each property reads and writes its backing field directly and stores null or empty
+        /// Each card property reads and writes its backing field directly and stores null or empty
         /// values unchanged.
         /// </summary>
         public string CardNumber {
@@ -60,45 +52,25 @@
             set { mNameOnCard = value; }
         }
 
-        public string Company {
-            get { return mCompany; }
-            set { mCompany = value; }
-        }
+        /// <summary>
+        /// Each contact detail starts as null until it is set and stores null or empty values
+        /// unchanged.
+        /// </summary>
+        public string Company { get; set; }
 
-        public string Address {
-            get { return mAddress; }
-            set { mAddress = value; }
-        }
+        public string Address { get; set; }
 
-        public string City {
-            get { return mCity; }
-            set { mCity = value; }
-        }
+        public string City { get; set; }
 
-        public string State {
-            get { return mState; }
-            set { mState = value; }
-        }
+        public string State { get; set; }
 
-        public string Zip {
-            get { return mZip; }
-            set { mZip = value; }
-        }
+        public string Zip { get; set; }
 
-        public string Country {
-            get { return mCountry; }
-            set { mCountry = value; }
-        }
+        public string Country { get; set; }
 
-        public string PhoneNumber {
-            get { return mPhoneNumber; }
-            set { mPhoneNumber = value; }
-        }
+        public string PhoneNumber { get; set; }
 
-        public string EMail {
-            get { return mEMail; }
-            set { mEMail = value; }
-        }
+        public string EMail { get; set; }
 
         /// <summary>
         /// Any decimal, including a negative one, is stored as given because the setter checks no
